A date property that nobody has filled in holds 1 January 1900, and nothing on the property says that this day means "no date". Code that prints or checks a date has to know the placeholder and compare against it, or it shows 01.01.1900 as if it were real. Callers should be able to ask the property whether a date has been entered, read and write the date with null standing for none, and get display text with their own wording for the empty case. Existing values, text and numeric conversions must stay as they are.

The stored field starts at new DateTime(1900, 1, 1), so a property that has never been given a date still carries one. That is a reasonable choice for a non-nullable field, but the meaning of the day lives only in the initial value. Nothing on the class gives it a name or lets a caller ask about it.

The cost lands on the callers. I know that one printing routine compares TypedValue with DateTime2.MinSystemDate before it uses the date, while another hands TypedValue straight to its AddTagDate helper. The first has to know a rule that belongs to the property, and the second probably prints the placeholder unless the helper filters it out. Both would be better served by asking the property itself.

The same day also appears in a second guise inside the ObjectValue setter. Both numeric branches start from a default DateTime and add 1899 years, which lands on 1 January 1900. So the starting point for counting and the "no date" marker are the same moment, written in two different ways. If the class is going to attach a meaning to that moment, I want it written once, in a private static readonly _unsetDate, and used by the field and by both branches.

On top of that I add three small members. HasDate answers the yes or no question. DateOrNull gives the same information as a nullable DateTime and accepts null to take a date away again. FormatDate takes a format and a replacement text, and returns the replacement when there is no date. The last one is for printing code, where the usual wish is a blank or a dash rather than 01.01.1900.

The more obvious alternative is to turn the field itself into a nullable DateTime. I reject that because the field is protected, carries the PropertyValue attribute and is tied to a TypeConverterTransformer for DateTime, so its type reaches into subclasses and probably into storage and XML too. Saved rows most likely hold 1 January 1900 already, and they would still need the placeholder check. Interpreting the existing value costs nothing on the stored side.

I also leave StringValue returning what it returns today. Making it blank for an unset date would be tempting, but the text may well be stored or read back elsewhere, and an empty string would then probably fail to parse. Instead its documentation says that an unset date reads as 01.01.1900 00:00:00 and points to FormatDate. Someone who wants friendlier text opts in.

Taking a fresh property as the first example, the field holds 1 January 1900 at midnight both before and after. Today a caller can only get that date and must recognise it. With the new members HasDate is false, DateOrNull is null, and FormatDate("dd.MM.yyyy", "-") gives "-". If 5 March 2010 is stored instead, HasDate is true, DateOrNull carries that date, and the same FormatDate call gives "05.03.2010".

The numeric branches must not shift. For the double 1.5, the present lines go from year 1 to 1 January 1900 and then add a day and a half, giving 2 January 1900 at 12:00; the new lines start at 1 January 1900 and add the same amount, with the same result. For the integer 3600 both give 1 January 1900 at 01:00:00. A zero of either kind gives the base itself, so it now reads as no date, which fits the way the base and the placeholder coincide.

The comparison is with the exact moment, not the whole day. The integer 3600 therefore counts as an entered value, even though it falls on 1 January 1900. I prefer that, because whole numbers count seconds from the base and a time of day stored that way is real data. The unavoidable gap is someone who truly means midnight on 1 January 1900: that cannot be told apart from an empty property, and writing it through DateOrNull reads back as null. DateTime.MinValue, in contrast, is a different moment and counts as a date.

HasDate, DateOrNull and FormatDate all go through TypedValue rather than the field. DateProperty derives from this class, and if it adjusts the value in its own TypedValue, the new members follow it. Writing through DateOrNull also takes the TypedValue setter, so the change tracking there should apply without a second copy of it; a test ought to confirm that for null. FormatDate uses the invariant culture, so a given format produces the same text on every machine.

Both new properties carry PropertyMap(Ignore = true), as the neighbouring value properties do, so the mapper should not look for columns for them. What I still have to check is whether the XML serializer walks public properties as well as fields; the transformer attribute on the field suggests that it works from fields. I also want to check that MinSystemDate really is 1 January 1900 before any caller is switched from its own comparison to HasDate. Those callers keep compiling and behaving as they do now in the meantime.

Tests should pin down the fresh property, an ordinary date, and null assigned after a date, which must bring back 1 January 1900 in TypedValue. They should cover 0, 1.5 and 3600 through ObjectValue, both for the resulting moment and for HasDate, since those branches are the existing behaviour I touch. For FormatDate, one case with a date and one without is enough, plus a null replacement text, which is simply returned. Running the same cases against DateProperty would show whether the subclass agrees.

@@ -19,7 +19,13 @@
         /// </summary>
         [Transformer(typeof(TypeConverterTransformer<DateTime>))]
         [PropertyValue]
-        protected DateTime _datetimeValue = new DateTime(1900, 1, 1);
+        protected DateTime _datetimeValue = _unsetDate;
+
+        /// <summary>
+        /// The moment that stands for "no date entered", 1 January 1900 at midnight. Numbers given
+        /// to ObjectValue are counted from it as well.
+        /// </summary>
+        private static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
 
         #region Construcotrs
 
@@ -143,6 +149,42 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a date has been entered.
+        /// </summary>
+        /// <value><c>false</c> while the value is 1 January 1900 at midnight; otherwise <c>true</c>.</value>
+        [PropertyMap(Ignore = true)]
+        public Boolean HasDate
+        {
+            get
+            {
+                // Only the exact moment counts as unset. A later time on 1 January 1900 is an
+                // entered value.
+                return TypedValue != _unsetDate;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date, with null standing for "no date entered".
+        /// </summary>
+        /// <value>The date, or null when no date has been entered.</value>
+        [PropertyMap(Ignore = true)]
+        public DateTime? DateOrNull
+        {
+            set
+            {
+                // Null is stored as the 1 January 1900 placeholder, so the stored form of an empty
+                // property does not change.
+                TypedValue = value.HasValue ? value.Value : _unsetDate;
+            }
+            get
+            {
+                if (!HasDate)
+                    return null;
+                return TypedValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the object value.
         /// </summary>
         /// <value>The object value.</value>
@@ -164,10 +206,8 @@
                 }
                 else if (value is Single || value is Double)
                 {
-                    DateTime _value = new DateTime();
-                    // A default DateTime is 1 January of year 1, so adding 1899 years moves the
-                    // base to 1 January 1900, the same day as the field's initial value.
-                    _value = _value.AddYears(1899);
+                    // Counting starts at the unset date, so a zero reads as "no date entered".
+                    DateTime _value = _unsetDate;
                     // The number counts fractional days from 1 January 1900. For example, 1.5
                     // gives 2 January 1900 at 12:00 and 0 gives the base date itself.
                     _value = _value.AddDays(Convert.ToDouble(value));
@@ -177,10 +217,9 @@
                 }
                 else if (value is Int32 || value is Int64)
                 {
-                    DateTime _value = new DateTime();
                     // The base is 1 January 1900 here too, but whole numbers count seconds, not
                     // days. For example, 3600 gives 1 January 1900 at 01:00:00.
-                    _value = _value.AddYears(1899);
+                    DateTime _value = _unsetDate;
                     // An Int64 outside the Int32 range makes Convert.ToInt32 throw
                     // OverflowException before the field is touched.
                     _value = _value.AddSeconds(Convert.ToInt32(value));
@@ -201,6 +240,10 @@
         /// Gets or sets the string value.
         /// </summary>
         /// <value>The string value.</value>
+        /// <remarks>
+        /// While no date has been entered this reads as 01.01.1900 00:00:00. Use
+        /// <see cref="FormatDate"/> for a display text that treats that case separately.
+        /// </remarks>
         [PropertyMap(Ignore = true)]
         public override String StringValue
         {
@@ -242,6 +285,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Formats the date for display, with a text of the caller's choice when there is no date.
+        /// </summary>
+        /// <param name="format">The date format, applied in the invariant culture.</param>
+        /// <param name="unsetText">The text to return when no date has been entered.</param>
+        /// <returns>The formatted date, or <paramref name="unsetText"/>.</returns>
+        public String FormatDate(String format, String unsetText)
+        {
+            if (!HasDate)
+                return unsetText;
+            return TypedValue.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override Object Clone()
         {
             // The author, owner and group objects are passed as null, and only their ids are
